Tidy up how the new secured path dialog is put together. Today the window title is looked up twice in two different methods, every visible text repeats the same long localization call, and the click handlers are attached in two separate building methods while Dispose detaches them all in one place. Anyone who adds or renames a button has to search several methods to keep attaching and detaching in step. We want each of these concerns handled once, so that a mismatch is easy to spot. The texts, the buttons and what they do must stay as they are.

The dialog is small, but its construction is more scattered than it needs to be. The constructor sets Title from the NewSecuredPathDialogTitle text and then calls BuildComponents, which opens by fetching the very same text again for SetTitle. OK and Cancel get their click handlers in BuildComponents, while Browse gets its handler in CreatePathLine. Dispose then detaches all three together. Nothing here misbehaves; the cost falls on whoever changes it next.

The handler wiring matters most to me. Dispose is only correct if it mirrors the registrations exactly, and at present its own summary has to name two methods so that the reader knows where to look. If someone adds a fourth button to the path row and registers it there, nothing near Dispose hints that a counterpart is missing. With the attaching calls directly above the detaching ones, in the same order, the comparison is three lines against three lines.

So I gather the three SetClickEvent calls into a RegisterClickHandlers method placed right before Dispose, and the constructor calls it after BuildComponents. By then mOkButton, mCancelButton and mBrowseButton have all been assigned, because BuildComponents creates the first two and reaches CreatePathLine for the third. Calling it any earlier would hand a null button to the catcher, so the order in the constructor is essential, and the method's summary says that it runs once the buttons exist.

I consider going further and keeping a list of button and handler pairs that both methods walk. That would remove the pairing by hand altogether, but it needs an explicit delegate type for the handlers. These lines only ever pass method groups such as OkButton_Clicked, so the type that SetClickEvent expects is not spelled out anywhere in them, and I would be guessing. For three buttons, two short matching blocks are also easier to read than a list with a loop at each end.

Another option is one helper that creates a button, sets its text and attaches its handler. It runs into the same delegate question, and it fits the buttons poorly: OK comes from CreatePrimaryButton while Cancel and Browse come from CreateButton, and OK and Cancel each set a different flag afterwards. The helper would need parameters for those differences and would hide more than it saves. I leave creation where it is and move only the registration.

For the texts, each lookup spells PlasticLocalization twice, once for GetString and once for the name. There are eight such lookups across the constructor, BuildComponents and CreatePathLine, and several are broken over two or three lines just to fit. A private static GetLocalizedText that takes a PlasticLocalization.Name and forwards it to GetString makes the call sites shorter and leaves the text's own name as the part that stands out. It is only a forwarder, so no text can change.

I keep the PlasticLocalization.Name prefix at the call sites. Dropping it with a static import is tempting, but the dialog is a window, and windows in Avalonia have a Name property of their own, so a bare Name would resolve to that property inside this class. The qualified form avoids the clash and keeps the text names easy to search for across the program, which is useful when a translation has to be traced back to its control.

The title is the one case where the repetition is a second source of truth. Take the text name NewSecuredPathDialogTitle. Under the present lines it is resolved once in the constructor for Title and once more in BuildComponents for SetTitle, giving two equal strings from two calls. Under the new lines BuildComponents resolves it once into a local, and that one string goes to both Title and SetTitle. If the title ever moves to another text name, a single line changes and the two cannot drift apart.

I prefer the local to writing SetTitle(Title) and leaving the assignment in the constructor. That version would also save a lookup, but BuildComponents would then silently depend on the constructor having set a property first. With the local, both uses sit next to each other and the method stands on its own. Title is now assigned after Width instead of before it, which has no bearing on either value, since one is a string and the other the DIALOG_WIDTH constant.

One ordering difference deserves a look. Today the OK and Cancel handlers are attached before AddButtons receives the buttons; afterwards they are attached once BuildComponents has finished. AddButtons most likely only places the buttons, in which case this is invisible, but it should be checked that it attaches no click handler of its own that relies on running second. Everything still happens inside the constructor, so the user has no chance to click before the handlers are in place.

For Browse as a concrete input: at present a click reaches BrowseButton_Clicked because CreatePathLine registers it, and Dispose detaches it. Under the new lines the same click reaches the same method through the same mEventExceptionsCatcher, registered from RegisterClickHandlers, and the UnsetClickEvent call in Dispose is untouched. CreatePathLine is then left with layout alone, which is what its name promises. SecuredPathsView opens the dialog through the static Show method and returns its result, so it needs no adjustment.

Two comments have to follow the code. The header says the handlers are registered while the controls are built, and the Dispose summary names BuildComponents and CreatePathLine as the places that register; both would become false. A test, if the dialog can be opened in a headless window, should pin down that the window title and the heading show the same text, that each of the three buttons triggers its handler exactly once, and that none of them does after disposal. Failing that, opening the dialog by hand and trying OK, Cancel and Browse covers the same ground.

@@ -4,8 +4,8 @@
  * ShowDialogSync. While the dialog is still in scope, it turns the checkbox, the text field and
  * the close result into a NewSecuredPathDialogResult. NewSecuredPathDialogLogic receives this
  * instance as INewSecuredPathDialog, so it can read and write the path text and open the
- * repository browser. Click handlers are registered through one exception catcher while the
- * controls are built and are removed again in Dispose.
+ * repository browser. Click handlers are registered together through one exception catcher, once
+ * all the controls are built, and are removed again in Dispose.
  */
 using System;
 
@@ -72,7 +72,18 @@
         }
 
         /// <summary>
-        /// Removes the three click handlers that BuildComponents and CreatePathLine registered.
+        /// Registers the click handlers of the dialog. It must run once the three buttons exist,
+        /// and each registration here has its counterpart in Dispose.
+        /// </summary>
+        void RegisterClickHandlers()
+        {
+            mEventExceptionsCatcher.SetClickEvent(mOkButton, OkButton_Clicked);
+            mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Clicked);
+            mEventExceptionsCatcher.SetClickEvent(mBrowseButton, BrowseButton_Clicked);
+        }
+
+        /// <summary>
+        /// Removes the three click handlers that RegisterClickHandlers registered.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -93,11 +104,10 @@
             mNewSecuredPathDialogLogic = new NewSecuredPathDialogLogic(
                 this, repInfo, wkInfo, guiMessage);
 
-            Title = PlasticLocalization.GetString(PlasticLocalization.Name.NewSecuredPathDialogTitle);
-
             Width = DIALOG_WIDTH;
 
             BuildComponents();
+            RegisterClickHandlers();
 
             mPathTextField.FocusAsync();
         }
@@ -153,30 +163,31 @@
 
         void BuildComponents()
         {
-            SetTitle(PlasticLocalization.GetString(PlasticLocalization.Name.NewSecuredPathDialogTitle));
-
-            SetExplanation(PlasticLocalization.GetString(PlasticLocalization.Name.NewSecuredPathExplanation));
+            // The window title and the heading inside the dialog show the same text.
+            string title = GetLocalizedText(PlasticLocalization.Name.NewSecuredPathDialogTitle);
+
+            Title = title;
+            SetTitle(title);
+
+            SetExplanation(GetLocalizedText(PlasticLocalization.Name.NewSecuredPathExplanation));
 
             mDefineBranchesCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
-                PlasticLocalization.GetString(PlasticLocalization.Name.NewSecuredPathCheckMessage));
+                GetLocalizedText(PlasticLocalization.Name.NewSecuredPathCheckMessage));
 
             AddComponents(
                 CreatePathLine(),
                 mDefineBranchesCheckBox);
 
             mOkButton = ControlBuilder.Buttons.CreatePrimaryButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Ok));
+                GetLocalizedText(PlasticLocalization.Name.Ok));
+
+            mCancelButton = ControlBuilder.Buttons.CreateButton(
+                GetLocalizedText(PlasticLocalization.Name.Cancel));
 
             // IsDefault lets Enter trigger OK, and IsCancel on the Cancel button lets Escape
             // trigger Cancel.
             mOkButton.IsDefault = true;
-            mEventExceptionsCatcher.SetClickEvent(mOkButton, OkButton_Clicked);
-
-            mCancelButton = ControlBuilder.Buttons.CreateButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Cancel));
-
             mCancelButton.IsCancel = true;
-            mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Clicked);
 
             // Only OK and Cancel are added; the third button slot is passed as null.
             AddButtons(mOkButton, mCancelButton, null);
@@ -195,8 +206,7 @@
             DockPanel pathLine = new DockPanel();
 
             var label = ControlBuilder.TextBlocks.CreateTextBlock(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.NewSecuredPathLabel));
+                GetLocalizedText(PlasticLocalization.Name.NewSecuredPathLabel));
 
             label.VerticalAlignment = VerticalAlignment.Center;
 
@@ -205,10 +215,7 @@
             mPathTextField.Margin = new Avalonia.Thickness(5, 0);
 
             mBrowseButton = ControlBuilder.Buttons.CreateButton(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.BrowseButton));
-
-            mEventExceptionsCatcher.SetClickEvent(mBrowseButton, BrowseButton_Clicked);
+                GetLocalizedText(PlasticLocalization.Name.BrowseButton));
 
             DockPanel.SetDock(label, Dock.Left);
             DockPanel.SetDock(mBrowseButton, Dock.Right);
@@ -219,5 +226,13 @@
 
             return pathLine;
         }
+
+        /// <summary>
+        /// Every text of the dialog is looked up through this method.
+        /// </summary>
+        static string GetLocalizedText(PlasticLocalization.Name name)
+        {
+            return PlasticLocalization.GetString(name);
+        }
     }
 }
